The set-up tests leave shared state behind and cover only half of what they claim. The chip base test is named for a broken or missing file but only tries a broken one. The auto-write test leaves the EEPROM flag flipped in the saved configuration. The broken-configuration test overwrites the file for good. There is no check that a missing configuration file is rebuilt with defaults, or that AVR pin settings survive a switch to another programmer. The pin decoding is never shown to read its fields independently. Every test should put the configuration file back as it found it.

These tests drive the program's set-up: chip base loading, programmer selection and the configuration file that holds per-programmer pin and auto-write settings. The header comment says plainly that the chip sizes, programmer name, current directory and configuration entries are static and shared, so tests that change them put them back in finally blocks. Several tests do not keep that promise, and a few gaps sit next to the cases that are already there.

The clearest one is WriteAutoConfigurationChangeIsSaved. It flips the EEPROM box in the auto-write dialog, reloads, and checks that bit 0x04 of WriteAllSet changed. Its own comment says the change is not undone afterwards. With a WriteAllSet of 0x07 before the test, the file is left holding 0x03. Any later test that relies on auto-write including EEPROM then depends on the order xunit happens to run the tests in. I want this test to restore the value. I also want it to prove a bit more: a second trip through the dialog should start from the saved value and flip it back. Under the new test, 0x07 becomes 0x03 after the first round and 0x07 again after the second, both compared with 0x20 masked out as before. The finally block then writes the original byte back and saves. Because the dialog is now opened twice, I move the handler registration and the menu call into a small helper, and the comment about flipping bit 0x04 goes with it.

BrokenConfigurationValueIsReplacedByItsDefault writes a hand-made configuration file and reloads it. It never puts the old file back, so every test after it starts from a file holding only an AVR section and defaults. Restoring one field by hand, as PinConfigurationChangeIsSaved does with the default pin configuration, is not enough here. The whole file was replaced. So I add two helpers. One reads the configuration file text, or gives null when no file exists yet. The other writes that text back, or deletes the file for null, and then calls ReloadConfiguration so the in-memory entries match the file again. The broken-configuration test wraps its body in try and puts the file back in finally.

The same helpers give an easy case that is missing today: a configuration file that is not there at all. The existing tests only show that a broken value is replaced by its default and that the default is written back. The new test deletes the file, reloads, and expects the file to exist again with the AVR entry holding GetDefaultPinConfiguration and GetDefaultWriteAllSet. That the load rebuilds a missing file is probably what happens, since selecting a programmer already leaves the file in place after the first Select. This test pins it down. Its finally block restores whatever text was there before.

PinConfigurationChangeIsSaved currently resets PinConfiguration to the default in finally and saves. That undoes the 9600 setting. It also overwrites whatever the entry held before the test, which need not be the default. I switch it to the same read-and-restore pair. I take the file text right after selecting AVR and write it back after closing the port. The comment changes to say that the file is put back as it was, which still keeps later tests from opening at 9600.

Next is what happens when the programmer changes. SelectProgrammerLoadsConfigurationAndAddsItsItems shows that each Select loads configuration and swaps the Configuration menu items. Nothing shows that the AVR entry survives a round trip through another programmer. A fault there would be easy to miss, for example a save that writes the PIC settings over the AVR slot. The new test takes the default pin configuration and replaces only the bit rate field with code 2. The decode test already shows that code 2 at bit 16 reads as 38400. The test saves, selects PIC, selects AVR again, and expects GetConfiguration_UartBitRate to give 38400. After a fresh ReloadConfiguration it expects 38400 again. I clear the field with ~(0xFu << 16) before setting it. The MISO case in the decode test uses 0xF at bit 12, which shows the fields are four bits wide. The finally block selects AVR first, so the restore runs with the right programmer even if the switch failed part way. It then restores the file text.

PinConfigurationDecode has two configurations today. In both, every field changes at once, so the test cannot show that the fields are read independently. A decoder that mixed up the shifts for the bit rate and MODE could still pass if the wrong fields held matching values. I add two more words built from the same codes. The first keeps the line choices of the first case (SCK 2, MOSI 4, RESET 1, MISO 6) and sets the bit rate field to 9 with MODE 0. It must still read SCK inverted TxD, MOSI inverted RTS, RESET DTR and MISO inverted DCD, but with 115200 and MODE 0. That 9 falls back to 115200 comes from the second existing case. The second word uses the second case's lines (SCK 3, MISO 0xF) with bit rate 2 and MODE 1. It must read no TxD for SCK, the default CTS, DTR and RTS lines, 38400 and MODE 1. Only codes the test already uses appear. I do not guess what any other code means.

For the chip base, BrokenOrMissingChipBaseIsAnError only writes a file cut off mid-element. The missing case is in its name but is never tried. I add a second directory under Bench.Dir, make sure it holds no ComProgChipBase.xml, and expect LoadChipBase to report ERROR there too. File.Delete does not throw when the file is absent and the directory exists, so the Delete call only guards against a file left over from an earlier run. The check that ATmega8 is still found stays right after the finally block. It still proves that the in-memory chip base outlives failed loads, now two of them. After it I add one more step: a load from the restored real directory must not report ERROR. That confirms the restore in finally really returns the real chip base directory for the tests that follow.

I considered turning the decode test into a theory with inline data. The cases differ in which predicates they check, not just in their values, so a table would need a pile of booleans per row and would read worse than the plain asserts. I also considered restoring the configuration field by field everywhere. Copying the file text is simpler and covers fields the test never touched.

One risk is that RestoreConfiguration reloads with Bench.Port while a different programmer is selected. In the new programmer-switch test I handle that by selecting AVR before restoring. The other tests select AVR at their start and do not switch.

Nothing outside the tests changes. The helpers and the new facts live only in this class. The existing assertions all stay, with the same values and comparisons. Besides the comments that described state being left behind, only the comment on the failed load is updated, to speak of failed loads.

@@ -29,6 +29,23 @@
             ComProgConfiguration.LoadConfiguration(Bench.Port);
         }
 
+        // The configuration file as it is now, or null when there is none yet.
+        static string ReadConfiguration()
+        {
+            return File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : null;
+        }
+
+        // Puts back a file read by ReadConfiguration and reloads it, so a test that writes its own
+        // settings leaves the other tests the settings they started with.
+        static void RestoreConfiguration(string text)
+        {
+            if (text == null)
+                File.Delete(ConfigFile);
+            else
+                File.WriteAllText(ConfigFile, text);
+            ReloadConfiguration();
+        }
+
         [Fact]
         public void StartLoadsChipBaseAndListsPorts()
         {
@@ -54,15 +71,23 @@
                 // The file is cut off mid-element, so loading it is expected to report an error.
                 File.WriteAllText(Path.Combine(ComProgForm.CurrentDirectory, "ComProgChipBase.xml"), "<ComProgChipBase><Chip");
                 Assert.Contains("ERROR", ChipConfiguration.LoadChipBase());
+
+                // A directory with no chip base file at all is reported the same way.
+                ComProgForm.CurrentDirectory = Path.Combine(Bench.Dir, "emptychipbase");
+                Directory.CreateDirectory(ComProgForm.CurrentDirectory);
+                File.Delete(Path.Combine(ComProgForm.CurrentDirectory, "ComProgChipBase.xml"));
+                Assert.Contains("ERROR", ChipConfiguration.LoadChipBase());
             }
             finally
             {
                 // Restored in finally so later tests find the real chip base directory.
                 ComProgForm.CurrentDirectory = saved;
             }
-            // A lookup still works after the failed load, so the chip base already in memory stays
+            // A lookup still works after the failed loads, so the chip base already in memory stays
             // usable.
             Assert.Equal("ATmega8", LookUp("AVR", "0x1E930700"));
+            // Loading again from the restored directory succeeds.
+            Assert.DoesNotContain("ERROR", ChipConfiguration.LoadChipBase());
         }
 
         [Fact]
@@ -94,22 +119,53 @@
         public void BrokenConfigurationValueIsReplacedByItsDefault()
         {
             Bench.Select("AVR");
-            // WriteAllSet "x" cannot be read as a number, and the pin entry's Value of 0 is also
-            // replaced by the default, as the assertions show.
-            File.WriteAllText(ConfigFile, "<?xml version=\"1.0\"?><ComProgrammerConfiguration><AVR><WriteAllSet Value=\"x\" />"
-                + "<PinConfiguration Port=\"\" Value=\"0\" Time=\"6553700\" ChargeTime=\"20000\" /></AVR></ComProgrammerConfiguration>");
-            ReloadConfiguration();
-
-            Assert.Equal(ComProgPinConfigForm.GetDefaultPinConfiguration(), ComProgConfiguration.CP_Configuration[1].PinConfiguration);
-            Assert.Equal(WriteAllSetupForm.GetDefaultWriteAllSet(), ComProgConfiguration.CP_Configuration[1].WriteAllSet);
-            // The default is written back to the file, not just used in memory.
-            Assert.Contains("Value=\"" + ComProgPinConfigForm.GetDefaultPinConfiguration() + "\"", File.ReadAllText(ConfigFile));
+            string saved = ReadConfiguration();
+            try
+            {
+                // WriteAllSet "x" cannot be read as a number, and the pin entry's Value of 0 is also
+                // replaced by the default, as the assertions show.
+                File.WriteAllText(ConfigFile, "<?xml version=\"1.0\"?><ComProgrammerConfiguration><AVR><WriteAllSet Value=\"x\" />"
+                    + "<PinConfiguration Port=\"\" Value=\"0\" Time=\"6553700\" ChargeTime=\"20000\" /></AVR></ComProgrammerConfiguration>");
+                ReloadConfiguration();
+
+                Assert.Equal(ComProgPinConfigForm.GetDefaultPinConfiguration(), ComProgConfiguration.CP_Configuration[1].PinConfiguration);
+                Assert.Equal(WriteAllSetupForm.GetDefaultWriteAllSet(), ComProgConfiguration.CP_Configuration[1].WriteAllSet);
+                // The default is written back to the file, not just used in memory.
+                Assert.Contains("Value=\"" + ComProgPinConfigForm.GetDefaultPinConfiguration() + "\"", File.ReadAllText(ConfigFile));
+            }
+            finally
+            {
+                // The hand-made file is replaced by the one the test started with.
+                RestoreConfiguration(saved);
+            }
+        }
+
+        [Fact]
+        public void MissingConfigurationFileIsWrittenWithDefaults()
+        {
+            Bench.Select("AVR");
+            string saved = ReadConfiguration();
+            try
+            {
+                File.Delete(ConfigFile);
+                ReloadConfiguration();
+
+                // Loading without a file builds one from the defaults.
+                Assert.True(File.Exists(ConfigFile));
+                Assert.Equal(ComProgPinConfigForm.GetDefaultPinConfiguration(), ComProgConfiguration.CP_Configuration[1].PinConfiguration);
+                Assert.Equal(WriteAllSetupForm.GetDefaultWriteAllSet(), ComProgConfiguration.CP_Configuration[1].WriteAllSet);
+            }
+            finally
+            {
+                RestoreConfiguration(saved);
+            }
         }
 
         [Fact]
         public void PinConfigurationChangeIsSavedAndUsedByOpenPort()
         {
             Bench.Select("AVR");
+            string saved = ReadConfiguration();
             Bench.OnDialog<ComProgPinConfigForm>(f =>
             {
                 Bench.Control<ComboBox>(f, "UARTBitRateComboBox").SelectedItem = "9600";
@@ -132,9 +188,35 @@
             finally
             {
                 Bench.ClosePort();
-                // The default pin set-up is restored and saved so later tests do not open at 9600.
-                ComProgConfiguration.CP_Configuration[1].PinConfiguration = ComProgPinConfigForm.GetDefaultPinConfiguration();
+                // The file is put back as it was so later tests do not open at 9600.
+                RestoreConfiguration(saved);
+            }
+        }
+
+        [Fact]
+        public void PinConfigurationSurvivesProgrammerSwitch()
+        {
+            Bench.Select("AVR");
+            string saved = ReadConfiguration();
+            try
+            {
+                // Only the bit rate field of the AVR entry changes, to code 2 ( 38400 ).
+                ComProgConfiguration.CP_Configuration[1].PinConfiguration = ComProgPinConfigForm.GetDefaultPinConfiguration() & ~(0xFu << 16) | 2u << 16;
                 ComProgConfiguration.SaveConfiguration(Bench.Port);
+
+                // Another programmer's load and save must not touch the AVR entry.
+                Bench.Select("PIC");
+                Bench.Select("AVR");
+                Assert.Equal(38400, ComProgPinConfigForm.GetConfiguration_UartBitRate());
+
+                ReloadConfiguration();
+                Assert.Equal(38400, ComProgPinConfigForm.GetConfiguration_UartBitRate());
+            }
+            finally
+            {
+                // AVR is selected again first so the restore reloads the AVR entry.
+                Bench.Select("AVR");
+                RestoreConfiguration(saved);
             }
         }
 
@@ -160,6 +242,21 @@
                 Assert.True(ComProgPinConfigForm.isMISO_CTS() && ComProgPinConfigForm.isMOSI_DTR() && ComProgPinConfigForm.isReset_RTS());
                 Assert.Equal(115200, ComProgPinConfigForm.GetConfiguration_UartBitRate());
                 Assert.Equal(0, ComProgPinConfigForm.GetBootMODE());
+
+                // Each field is read on its own: the lines of the first case with bit rate code 9
+                // and MODE 0 keep their line choices.
+                ComProgConfiguration.CP_Configuration[1].PinConfiguration = 2u | 4u << 4 | 1u << 8 | 6u << 12 | 9u << 16;
+                Assert.True(ComProgPinConfigForm.isSCK_InvertedTxD() && ComProgPinConfigForm.isMOSI_InvertedRTS());
+                Assert.True(ComProgPinConfigForm.isReset_DTR() && ComProgPinConfigForm.isMISO_InvertedCD());
+                Assert.Equal(115200, ComProgPinConfigForm.GetConfiguration_UartBitRate());
+                Assert.Equal(0, ComProgPinConfigForm.GetBootMODE());
+
+                // The lines of the second case with bit rate code 2 and MODE 1 keep 38400 and MODE 1.
+                ComProgConfiguration.CP_Configuration[1].PinConfiguration = 3u | 0xFu << 12 | 2u << 16 | 1u << 20;
+                Assert.False(ComProgPinConfigForm.isSCK_TxD() || ComProgPinConfigForm.isSCK_InvertedTxD());
+                Assert.True(ComProgPinConfigForm.isMISO_CTS() && ComProgPinConfigForm.isMOSI_DTR() && ComProgPinConfigForm.isReset_RTS());
+                Assert.Equal(38400, ComProgPinConfigForm.GetConfiguration_UartBitRate());
+                Assert.Equal(1, ComProgPinConfigForm.GetBootMODE());
             }
             finally
             {
@@ -167,25 +264,45 @@
             }
         }
 
-        [Fact]
-        public void WriteAutoConfigurationChangeIsSaved()
-        {
-            Bench.Select("AVR");
-            byte before = ComProgConfiguration.CP_Configuration[1].WriteAllSet;
+        // Opens the auto-write set-up, flips the EEPROM box and confirms it; toggling the EEPROM
+        // box flips bit 0x04 of WriteAllSet.
+        static void ToggleWriteEEPROM()
+        {
             Bench.OnDialog<WriteAllSetupForm>(f =>
             {
                 CheckBox eeprom = Bench.Control<CheckBox>(f, "WriteEEPROMCheckBox");
-                // Toggling the EEPROM box flips bit 0x04 of WriteAllSet; the change is not undone
-                // afterwards.
                 eeprom.Checked = !eeprom.Checked;
                 Bench.Click(f, "WriteAllFormButton_MouseDown");
             });
             Bench.Call("WriteAllToolStripMenuItem_Click");
-            ReloadConfiguration();
-
-            // Bit 0x20 is left out of the comparison; for a value of 0x07 before, 0x03 is
-            // expected.
-            Assert.Equal(before ^ 0x04, ComProgConfiguration.CP_Configuration[1].WriteAllSet & ~0x20);
+        }
+
+        [Fact]
+        public void WriteAutoConfigurationChangeIsSaved()
+        {
+            Bench.Select("AVR");
+            byte before = ComProgConfiguration.CP_Configuration[1].WriteAllSet;
+            try
+            {
+                ToggleWriteEEPROM();
+                ReloadConfiguration();
+
+                // Bit 0x20 is left out of the comparison; for a value of 0x07 before, 0x03 is
+                // expected.
+                Assert.Equal(before ^ 0x04, ComProgConfiguration.CP_Configuration[1].WriteAllSet & ~0x20);
+
+                // A second round through the dialog starts from the saved value and flips it back,
+                // 0x03 to 0x07 in the same example.
+                ToggleWriteEEPROM();
+                ReloadConfiguration();
+                Assert.Equal(before & ~0x20, ComProgConfiguration.CP_Configuration[1].WriteAllSet & ~0x20);
+            }
+            finally
+            {
+                // The original auto-write set-up is saved again for later tests.
+                ComProgConfiguration.CP_Configuration[1].WriteAllSet = before;
+                ComProgConfiguration.SaveConfiguration(Bench.Port);
+            }
         }
 
         [Fact]
